Several parts of the sandbox scene describe their menus by path, and the same control can be named more than once. Today each mention puts the listed components on the control again, so a button may be doubled or Unity may refuse the second one. A control named repeatedly should keep its existing components and only gain those it lacks, so its wiring stays reliable.

The path notation has two halves: the part before the colon says where the control sits, the part after it says which components it carries. The comment above Menue says the canvas is only made if missing, so a menu is meant to be described in several goes. The component half does not follow that idea. For every component name after the colon the switch calls AddComponent on g unconditionally, whether or not g already has that component. The scene's other builder parts also call Menue and Ui, so two of them naming the same control is a natural thing to happen, though I still have to check whether any pair does so at present.

Take "A/B:Button" given twice for the same menu. Under the present lines AddComponent<Button> runs twice on B. What follows depends on the component type: where Unity allows several of a kind, B ends up with two; where it does not, the second add is refused with an error. With two copies, a listener sits on one of them while other code may hold the other, and one press can be handled twice or not at all. With the new lines the second mention finds the Button and leaves it alone. If the second mention is "A/B:EventTrigger+Button" instead, B gains an EventTrigger and keeps the Button it had, including any listeners already attached.

I use Teil for this, the file's own helper for adding a component only when the object has none, instead of writing a check into each case. Skipping the whole component step for an object that already exists would be shorter, but wrong: a path can first appear as a plain step towards a deeper child and only later be named with its own components, and those must still arrive. Throwing on a repeat would force the builder parts to know about each other's menus, which defeats describing them separately.

All eleven component cases need the same treatment, since a doubled Text or Slider is no better than a doubled Button. The "off" case stays as it is, because switching an object off twice is harmless, and an unknown name still reaches the ArgumentException. The RectTransform on a freshly made child also stays a plain add, since that object has only just been created. For a control named once the outcome is the same as today. The comment above Menue says the components are added to C, which is no longer exact, so it has to say that only missing ones are.

A test should name one path twice with Button and expect exactly one Button, the same instance as after the first call, with a listener attached in between still firing once. A second case should name a path first without components and then with Text, and expect the Text to be there. A third should add EventTrigger+Button to a control that has only a Button and expect one of each.

@@ -251,7 +251,8 @@
     }
 
     // The canvas named name under InaktivierbareObjekte (made if missing) with children along the
-    // given paths ("A/B/C:Button+Text" adds the components to C).
+    // given paths ("A/B/C:Button+Text" gives C those of the components it does not have yet, so
+    // several parts of the sandbox can name the same control).
     static GameObject Menue(string name, params string[] teile)
     {
         Transform da = inaktiv.transform.Find(name);
@@ -272,21 +273,23 @@
             g = Child(g, n);
             g.AddComponent<RectTransform>();
         }
+        // Teil adds only what g lacks: a control named twice keeps its one Button and the
+        // listeners already on it.
         if (pk.Length > 1)
             foreach (string k in pk[1].Split('+'))
                 switch (k)
                 {
-                    case "Button": g.AddComponent<Button>(); break;
-                    case "EventTrigger": g.AddComponent<UnityEngine.EventSystems.EventTrigger>(); break;
-                    case "Text": g.AddComponent<Text>(); break;
-                    case "Image": g.AddComponent<Image>(); break;
-                    case "Slider": g.AddComponent<Slider>(); break;
-                    case "Toggle": g.AddComponent<Toggle>(); break;
-                    case "InputField": g.AddComponent<InputField>(); break;
-                    case "Dropdown": g.AddComponent<Dropdown>(); break;
-                    case "Scrollbar": g.AddComponent<Scrollbar>(); break;
-                    case "Canvas": g.AddComponent<Canvas>(); break;
-                    case "ScrollRect": g.AddComponent<ScrollRect>(); break;
+                    case "Button": Teil<Button>(g); break;
+                    case "EventTrigger": Teil<UnityEngine.EventSystems.EventTrigger>(g); break;
+                    case "Text": Teil<Text>(g); break;
+                    case "Image": Teil<Image>(g); break;
+                    case "Slider": Teil<Slider>(g); break;
+                    case "Toggle": Teil<Toggle>(g); break;
+                    case "InputField": Teil<InputField>(g); break;
+                    case "Dropdown": Teil<Dropdown>(g); break;
+                    case "Scrollbar": Teil<Scrollbar>(g); break;
+                    case "Canvas": Teil<Canvas>(g); break;
+                    case "ScrollRect": Teil<ScrollRect>(g); break;
                     case "off": g.SetActive(false); break;
                     default: throw new System.ArgumentException("unknown UI part " + k);
                 }
